When the jogdial turns, the rule that keeps a cursor between MinSamplePos and MaxSamplePos is spelled out again for cursor A, for cursor B, and twice more when both move together. The copies do not even use the same comparison at the lower limit, so a reader has to work out whether they really agree, and any change to the limits must be made in several places. Please state that rule once. Cursors must stop where they stop today and keep their gap when moved together, but should go straight to the final position without first being set outside the range.

JogdialRotationChanged moves cursor A, cursor B or both, depending on MoveMode. Each case first adds the dial movement to SamplePos and then repairs the result with an if/else chain that writes MinSamplePos or MaxSamplePos back when the cursor has overshot. The chain appears once for A, once for B, and twice more in the AB case, where each branch also re-derives the other cursor from the saved distance. That is four copies of one rule, and the AB case is by far the hardest to read although it expresses little more than "limit, then keep the gap".

The copies are not written identically. The checks on cursor A use a strict less-than against MinSamplePos, while those on cursor B use less-than-or-equal. For a normal range this makes no difference, because a cursor sitting exactly on the minimum is simply assigned the value it already has. The same holds for the greater-or-equal test against MaxSamplePos. Still, the mismatch invites the question of whether it is deliberate, and it is the kind of doubt that a single definition removes.

I want one private method that takes a long position and returns it limited to MinSamplePos..MaxSamplePos, built from Math.Max and Math.Min. It works on the number and not on a cursor object, because the AB case needs to limit a position that has not yet been assigned to anything. The A and B cases then become a single assignment each: the current position plus the truncated dial movement, passed through the limit. The cast to long stays around the product of e.Delta and moveRate, so the truncation of fractional movement is untouched.

The AB case simplifies because of an invariant in the present code. Both cursors receive the same movement, so B always equals A minus distance, and whenever either is limited the other is recomputed to restore exactly that. It is therefore enough to limit A, subtract distance to get B, limit B, and add distance to get A back. Limiting B last matters: the comment above the case says B's clamp decides the final positions, and this order keeps that statement true.

Take the range 0 to 1000 with A at 990, B at 900 and a movement of 20. Today A goes to 1010 and B to 920, then A is set to 1000 and B to 910, and B's own checks do not fire. With the new expression 1010 is limited to 1000, minus 90 gives 910, which is already in range, so A ends at 1000 and B at 910. For the lower end, take A at 100, B at 30 and a movement of -50. Today A becomes 50 and B becomes -20, then B is set to 0 and A to 70. The new form gets 50, minus 70 is -20, limited to 0, and A is 0 plus 70.

One thing does change along the way. At present SamplePos briefly holds an out-of-range value before being corrected, and if its setter notifies bindings, which it probably does, they can see that value. Computing first and assigning once means only the final position is ever set. I consider that an improvement, since the event and the recalculation flag are raised only after the switch anyway. In the AB case I still assign A before B, as today.

The only situation where end positions could differ is a range whose minimum lies above its maximum. There the present chains can yield either limit, depending on the position and the cursor, while the new method always returns the minimum. Such a range has no meaningful position, so I do not add handling for it. When both limits are equal, old and new give that one value.

The comment explaining that the limit keeps SamplePos − MinSamplePos from going negative in Culc belongs with the rule, so it moves to the new method. Tests should pin down each single cursor overshooting both ends, landing exactly on a limit, and the two paired moves above, checking that the gap survives in each.

@@ -469,28 +469,10 @@
             switch (MoveMode)
             {
                 case CursorMoveMode.A:
-                    CursorA.SamplePos += (long)(e.Delta * moveRate);
-                    // Clamping to MinSamplePos..MaxSamplePos keeps SamplePos − MinSamplePos in
-                    // Culc from going negative.
-                    if (CursorA.SamplePos < MinSamplePos)
-                    {
-                        CursorA.SamplePos = MinSamplePos;
-                    }
-                    else if (CursorA.SamplePos >= MaxSamplePos)
-                    {
-                        CursorA.SamplePos = MaxSamplePos;
-                    }
+                    CursorA.SamplePos = ClampSamplePos(CursorA.SamplePos + (long)(e.Delta * moveRate));
                     break;
                 case CursorMoveMode.B:
-                    CursorB.SamplePos += (long)(e.Delta * moveRate);
-                    if (CursorB.SamplePos <= MinSamplePos)
-                    {
-                        CursorB.SamplePos = MinSamplePos;
-                    }
-                    else if (CursorB.SamplePos >= MaxSamplePos)
-                    {
-                        CursorB.SamplePos = MaxSamplePos;
-                    }
+                    CursorB.SamplePos = ClampSamplePos(CursorB.SamplePos + (long)(e.Delta * moveRate));
                     break;
                 // Both cursors move together, and the gap A − B is kept when one of them reaches a
                 // limit. Example: with range 0–1000, A at 990 and B at 900 (distance 90), a move
@@ -498,28 +480,9 @@
                 // A, so B's clamp decides the final positions when both would leave the range.
                 case CursorMoveMode.AB:
                     long distance = CursorA.SamplePos - CursorB.SamplePos;
-                    CursorA.SamplePos += (long)(e.Delta * moveRate);
-                    CursorB.SamplePos += (long)(e.Delta * moveRate);
-                    if (CursorA.SamplePos < MinSamplePos)
-                    {
-                        CursorA.SamplePos = MinSamplePos;
-                        CursorB.SamplePos = CursorA.SamplePos - distance;
-                    }
-                    else if (CursorA.SamplePos >= MaxSamplePos)
-                    {
-                        CursorA.SamplePos = MaxSamplePos;
-                        CursorB.SamplePos = CursorA.SamplePos - distance;
-                    }
-                    if (CursorB.SamplePos <= MinSamplePos)
-                    {
-                        CursorB.SamplePos = MinSamplePos;
-                        CursorA.SamplePos = CursorB.SamplePos + distance;
-                    }
-                    else if (CursorB.SamplePos >= MaxSamplePos)
-                    {
-                        CursorB.SamplePos = MaxSamplePos;
-                        CursorA.SamplePos = CursorB.SamplePos + distance;
-                    }
+                    long posB = ClampSamplePos(ClampSamplePos(CursorA.SamplePos + (long)(e.Delta * moveRate)) - distance);
+                    CursorA.SamplePos = posB + distance;
+                    CursorB.SamplePos = posB;
                     break;
                 case CursorMoveMode.None:
                     break;
@@ -528,6 +491,15 @@
             // recompute.
             OnCursorMovedByJogdialEvent();
             ReqRecalclationFlg = true;
+        }
+
+        /// <summary>
+        /// Limits a sample position to MinSamplePos..MaxSamplePos, which keeps
+        /// SamplePos − MinSamplePos in Culc from going negative.
+        /// </summary>
+        private long ClampSamplePos(long samplePos)
+        {
+            return Math.Max(MinSamplePos, Math.Min(samplePos, MaxSamplePos));
         }
 
         /// <summary>
